The poster dots fall out of step with the posters. Building them a second time adds a whole extra set, and refreshing them while a newer poster has no dot fails with an index error. Until the first refresh, nothing here marks the current poster either. There should never be more than one dot per poster, refreshing should always be safe, and the current poster's dot should be highlighted once the dots are built.

CreateIndicators runs its loop from 0 to posterCount every time, and each pass instantiates a dot and adds it to indicators. It never considers what the list already holds. RefreshIndicators then walks posters and uses the same position to index indicators. The two agree only if the dots are built exactly once, after the last poster has arrived. The existing comments admit as much, but they leave the caller to keep the rule, and breaking it gives either surplus dots or an exception.

Take three posters with their dots built. A second CreateIndicators call today leaves six dots, and a refresh only touches the first three, so the rest keep whatever colour the prefab has. If two more posters arrive instead and a refresh happens before any rebuild, the loop reaches i = 3 with only three dots in the list, and indicators[3] throws an ArgumentOutOfRangeException. Calling CreateIndicators at that point avoids the exception but makes five more dots, eight in all for five posters.

I start the creation loop at indicators.Count. The repeat call with three posters then creates nothing, and the call after two late arrivals creates exactly two, giving five. Destroying every dot and rebuilding would also give the right count, but Unity's Destroy is deferred to the end of the frame, so the old children could still sit under the grid when it lays itself out. Topping up avoids that and keeps existing dots paired with their posters. The grid is still switched off before the loop and on after it, so it should arrange old and new dots together as it does now.

In RefreshIndicators I let the dots drive the loop. Since creation stops at posterCount, there should never be more dots than posters, so posters[i] is safe for every dot. With five posters and three dots, the three get coloured and the other two posters wait for theirs. If the current poster is one of those two, no dot is red until the dots are topped up, which is truthful. Red for the current poster and white for the others stay as they are. I also finish CreateIndicators with a refresh, because fresh dots otherwise carry the prefab's colour until something else triggers one; with currentPosterIdx at its default of 0, the first dot turns red straight away.

The main UI frame adds its posters and then calls CreateIndicators, so on a first build it still gets one dot for each poster counted; the visible difference is the immediate highlight. Tests should pin the dot count after a repeated call and after late posters, a refresh with fewer dots than posters, a refresh with no dots at all, and the colours right after creation, including when currentPosterIdx is not 0.

@@ -99,11 +99,11 @@
 
 	public void CreateIndicators()
 	{
-		// Call this after all AddPoster calls: it makes one indicator per poster counted so far,
-		// and a second call appends another full set.
+		// Tops the indicators up to one per poster counted so far. Posters that already have an
+		// indicator keep it, so this can be called again after further AddPoster calls.
 		indicatorGrid.enabled = false;
 		GameObject go_indicator = Resources.Load("UI/Poster/posterIndicator") as GameObject;
-		for (int i = 0; i < posterCount; i++)
+		for (int i = indicators.Count; i < posterCount; i++)
 		{
 			GameObject go = GameObject.Instantiate(go_indicator) as GameObject;
 			go.transform.parent = indicatorGrid.transform;
@@ -112,6 +112,10 @@
 			indicators.Add(go.GetComponent<UISprite>());
 		}
 		indicatorGrid.enabled = true;
+
+		// New indicators still have the prefab's colour, so mark the current poster right away
+		// instead of waiting for the next poster to land.
+		RefreshIndicators();
 	}
 
 	public void MoveForward()
@@ -143,15 +147,11 @@
 
 	public void RefreshIndicators()
 	{
-		// RefreshIndicators needs CreateIndicators to have run, since indicators is indexed by
-		// poster position.
-		for (int i = 0; i < posters.Count; i++) {
-			UIScrollViewAutoMove poster = posters[i];
-			if(currentPosterIdx == poster.idx) {
-				indicators[i].color = Color.red;
-			} else {
-				indicators[i].color = Color.white;
-			}
+		// indicators[i] belongs to posters[i]. Posters added since the last CreateIndicators call
+		// have no indicator yet, so only the indicators that exist are coloured.
+		for (int i = 0; i < indicators.Count; i++) {
+			bool isCurrent = currentPosterIdx == posters[i].idx;
+			indicators[i].color = isCurrent ? Color.red : Color.white;
 		}
 	}
 }
